When saving or deleting a blacklist entry fails, the BLL only returns false and leaves no trace of the cause. A thrown exception, a create or update the DAL refuses, and a delete refused for id 0 all look the same. Each should be logged the way lookup failures already are, while callers still get the same true/false.

`GetBlackSheetByCarNO` catches its exception and passes it to `WriteException.Write` before returning null. `Update` and `Delete` instead use a bare `catch { return false; }`. Any exception from `GetEntity`, `Create`, `Update` or `Delete` in the DAL is dropped without a trace. The non-exception failures are silent too: `Create` returning null, `tempDal.Update` or `tempDal.Delete` returning false, and the `info.id == 0` guard in `Delete`. That guard's comment says it should report an error, but it only returns false. From a false result alone, nobody can tell which of these happened.

I keep the return contract exactly as it is, because the header promises failures come back as false and not as exceptions. Callers and tests also depend on `Delete` of an unsaved entry returning false. The only addition is logging through the same `WriteException.Write` helper the lookup already uses. Each exception-catching `catch` becomes `catch (Exception ex)` and logs `ex`. For the non-exception failures I pass a new `Exception` whose message carries the `CarNO`, and for update and delete also the id, so the log entry shows which record was affected. I could have thrown from those paths, but that would break every caller that branches on the bool.

Take `Delete(new ParkBlackSheet { CarNO = "A1" })`. Today it returns false with nothing logged. Afterwards it still returns false, and a "delete refused, id is 0, CarNO=A1" entry is written. If `GetEntity` throws inside `Update`, today's result is a silent false. Afterwards it is false plus the logged exception. If `Create` returns null, `Update` still returns false, but now with a "create failed" entry. The successful paths are unchanged: `Create` returning non-null still yields true, and the DAL's update and delete results are still returned as they are. A null `info` still fails at `info.id`, is caught, returns false and is now logged. A null `CarNO` only prints as empty in the message, because string concatenation tolerates null.

The comment in `Delete` that says exceptions are not logged becomes false and must change. A test should pin down that the existing true/false results stay the same: `Delete` of an id-0 entry is still false, and a valid `Update` and `Delete` are still true.

@@ -67,17 +67,27 @@
                 if (query == null || query.id == 0)
                 {
                     var result = tempDal.Create(info);
-                    return result != null;
+                    if (result == null)
+                    {
+                        WriteException.Write(new Exception("BlackSheet create failed, CarNO=" + info.CarNO));
+                        return false;
+                    }
+                    return true;
                 }
                 else
                 {
                     bool reslut = tempDal.Update(info);
+                    if (!reslut)
+                    {
+                        WriteException.Write(new Exception("BlackSheet update failed, id=" + info.id + ", CarNO=" + info.CarNO));
+                    }
                     return reslut;
                 } 
 
             }
-            catch
+            catch (Exception ex)
             {
+                WriteException.Write(ex);
                 return false;
             }
         }
@@ -96,15 +106,21 @@
                 //判断临时ID为0，暂时报错
                 if (info.id == 0)
                 {
+                    WriteException.Write(new Exception("BlackSheet delete refused, id is 0, CarNO=" + info.CarNO));
                     return false;
                 }
 
-                // Exceptions from the delete become false without being logged.
+                // Exceptions from the delete are logged and become false.
                 bool reslut = tempDal.Delete(info);
+                if (!reslut)
+                {
+                    WriteException.Write(new Exception("BlackSheet delete failed, id=" + info.id + ", CarNO=" + info.CarNO));
+                }
                 return reslut;
             }
-            catch
+            catch (Exception ex)
             {
+                WriteException.Write(ex);
                 return false;
             }
         }
